A stepper answer gives a view nothing to bind to that says its value has reached either end of its range, so plus and minus buttons cannot be greyed out through binding. Let each item report whether its value can still go up or down, kept current as the value or its maximum changes.

QuestionItemModel holds both halves of the answer, ItemExtValue and ItemExtMaxValue, but never compares them. A view that wants to disable a plus button at the top has to do that comparison itself, in a converter or code-behind. ItemExtMaxValue is also a plain auto-property, so a binding that depends on it does not hear when it is assigned after the view has read it.

I want two read-only booleans on the item, computed from the stored fields in the same way ItemExtValueText already is. Computing them avoids a second copy of the state that could drift. ItemExtValue's setter already raises an extra notification for its dependent text, so the two new ones belong right after that, leaving the existing two events in their order. ItemExtMaxValue needs a backing field and a notifying setter, and it only has to announce the upward flag, since the downward one depends on zero alone. Clamping inside the ItemExtValue setter is the other obvious route, but it would change what is stored for callers and still give the buttons nothing to bind to.

With a maximum of 30 and a value of 30, the item today only offers the number and its text; afterwards it says it cannot go up and can go down. At 0 with the same maximum, the answers swap. An item whose maximum and value are never set has 0 for both numbers, so both answers are false, which suits an item without a stepper. A value above the maximum is still stored as given and simply reports that it cannot go up.

The comparison is exact, so a float just under the maximum still counts as able to rise; whoever applies the step still has to keep the result in range. Subscribers will see two more events per value assignment, and events for the maximum where there were none. Tests should pin both ends, a value in between, and the property names raised by each setter, including a maximum assigned after the value.

@@ -67,6 +67,7 @@
         private string itemExplain;
         private Color itemExplainColor;
         private float itemExtValue;
+        private float itemExtMaxValue;
 
         public string GroupNumber { get; set; }
         public string QuestionNumber { get; set; }
@@ -77,7 +78,22 @@
         public string ItemExplain { get => itemExplain; set => SetProperty(ref itemExplain, value); }
         public Color ItemExplainColor { get => itemExplainColor; set => SetProperty(ref itemExplainColor, value); }
         public StepperType ItemStepperType { get; set; }
-        public float ItemExtMaxValue { get; set; }
+        public float ItemExtMaxValue
+        {
+            get => itemExtMaxValue;
+            set
+            {
+                SetProperty(ref itemExtMaxValue, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanIncreaseItemExtValue)));
+            }
+        }
+
+        /// <summary>
+        /// These tell whether ItemExtValue is still below ItemExtMaxValue or above 0, so that the
+        /// stepper buttons can be disabled at either end. The value itself is not clamped.
+        /// </summary>
+        public bool CanIncreaseItemExtValue => itemExtValue < itemExtMaxValue;
+        public bool CanDecreaseItemExtValue => itemExtValue > 0;
 
         public float ItemExtValue
         {
@@ -88,6 +104,8 @@
                 // raised for it right after the one for ItemExtValue.
                 SetProperty(ref itemExtValue, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemExtValueText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanIncreaseItemExtValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanDecreaseItemExtValue)));
             }
         }
 
